The migration for the portal's terms and compliance tables builds its whole script as one unbroken string expression. What a maintainer needs to know about each table sits far from it, partly in the comment at the top of the file and partly in one dense summary covering several tables at once. Checking or reviewing a single table means searching both. Make each table readable on its own, with its notes beside its SQL and the creation order easy to see. The SQL text handed to the migrator must stay identical, character for character.

The `Sql` property is a single expression: literals joined with `+`, from the comment about `partite_iva` down to the retention log. Nothing in C# marks where one table stops and the next starts. The only sign is a lone `"\n" +` line between a closing statement and the next SQL comment, and that is easy to miss when scrolling.

The explanations are worse placed than the SQL. The summary above `Sql` covers `partite_iva`, `accettazioni`, `avvisi_rinnovo`, `avvisi_email` and `conservazione_registro` in one paragraph, and never mentions `verifiche_vies`. The note on that table, together with the one on how both notice tables are keyed, lives in the comment at the top of the file. Someone working on one table has to read two blocks of prose and pick out the sentences that matter.

So the need is structural, and the schema itself is not in question. I want each table to be a named unit with its own summary, and `Sql` to become a short list showing which units there are and in which order they run.

The strict constraint is the text. This is a migration numbered 18, and databases have probably already run it. Editing its statements would not bring those databases along, and the migrator may also compare the script with something it stored, which still has to be checked. Either way the safe rule is the same: the string that `Sql` returns must not change by a single character.

That rules out using the occasion to adjust columns or indexes. The statements use `IF NOT EXISTS`, so a column added to one of these `CREATE TABLE` statements would appear in new databases and be silently skipped where the table already exists. Schema changes belong in a later migration, so I leave every name, default and index as it stands.

A raw string literal looks tempting, since it would drop the quotes and the `\n` escapes. I decide against it because a multi-line raw literal takes its line breaks from the source file. A checkout with Windows line endings would then produce a different script from one with Unix endings. The explicit `\n` in each literal avoids that, and I keep it.

Splitting the tables into separate migration classes would also give each one a home, but it would change the numbering. The program builds the migration with `new M018Accettazioni()` in two places, and both should keep getting one migration that does the same work. Private constants inside the class leave the type, its constructor and its public members as they are.

I therefore give each of the six tables a `private const string`, holding its SQL comment, its `CREATE TABLE` and, where there is one, its index. Constants suit this better than static fields because there is no initialisation order to think about, and the existing `+` chains of literals are already constant expressions. The names follow the tables, with a common `Tabella` prefix, so a constant is not mistaken for a domain type.

For assembling them I choose `string.Join` with `"\n\n"`. The alternative is to leave the trailing newlines inside the constants and concatenate them, but then each constant except the last would end in whitespace that exists only for the sake of its neighbour. With the join, a constant ends at its own semicolon and the separator is written once. The cost is that the string is built at each read of the property instead of being folded by the compiler, which is negligible for a script that probably runs once per database.

The first boundary shows that the text holds. Today the index statement ends with `partite_iva(esito);\n`, then comes a literal containing only `\n`, then `-- Ogni risposta del VIES`. The characters between the semicolon and the dashes are two newlines. In the new form the constant ends with `partite_iva(esito);`, the join supplies `\n\n`, and the next constant opens with `-- Ogni risposta del VIES`. The result is again a semicolon, two newlines and two dashes.

The boundary after `avvisi_rinnovo` is slightly different, because that table has no separate index and closes on its composite key. Today it yields `PRIMARY KEY (abbonamento_id, fine_periodo));`, two newlines, then `-- Gli altri avvisi per email del portale`. Under the new lines the constant stops at `));` and the join adds the same two newlines. If I kept the `\n` in that literal by mistake, there would be three, so each of the five boundaries needs the same care.

`string.Join` places its separator only between elements, so six constants give five separators, with nothing before the first or after the last. The script therefore still begins directly with `-- La partita IVA di un conto`, and whatever ends the retention table still ends the script. The order of the arguments is now the creation order, and it matches the order in which the tables follow one another today.

The comments have to move along with the code. The summary of `Sql` should now describe only the assembly and say why its text is frozen. The remarks on individual tables go to their constants, `verifiche_vies` included. The comment at the top keeps its overview and drops the sentences that now have a better place, so the same fact is not maintained twice.

A test should pin the complete string: capture what `Sql` returns now and compare it by ordinal equality with the new result. Since the property is protected, the test would need a small route to it, or could compare the schema and script that the migrator sees. Checking only that the tables exist would be too weak, because a lost newline or a stray blank line leaves the schema intact while still altering the text.

@@ -1,10 +1,8 @@
 /*
  * Creates the portal's terms and compliance tables. They hold each account's VAT number with its
  * latest check, every VIES reply, the record of terms acceptance, the renewal and other email
- * notices, and a log of retention runs. partite_iva keeps one row per account, while
- * verifiche_vies appends one row per request, so the first gives the current state and the second
- * the full history. Both notice tables key on the event they announce, so inserting the same
- * notice twice conflicts with the stored row.
+ * notices, and a log of retention runs. Each table has its own constant, with the notes that
+ * concern it, and the script joins the constants in creation order.
  */
 namespace Zalvoro.V2.Engine.Migrazioni;
 
@@ -22,17 +20,26 @@
     public override string Nome => "accettazione delle condizioni, partita IVA verificata, avvisi per email, conservazione";
 
     /// <summary>
-    /// partite_iva tracks retries with tentativi, ultimo_tentativo and prossimo_tentativo, and its
-    /// esito index finds rows in one state, such as in-attesa. accettazioni stores the version and
-    /// the impronta of both the terms and the privacy notice, plus the clauses as JSON with their
-    /// own impronta. This means an acceptance stays tied to the exact text accepted. Its code
-    /// columns sit next to a tentativi counter, and the (conto_id, stato) index finds an account's
-    /// acceptances in a given state. avvisi_rinnovo keys on (abbonamento_id, fine_periodo), so a
-    /// later period end for the same subscription is a new row. avvisi_email defaults dati_json to
-    /// '{}', an empty JSON object, not ''. conservazione_registro uses AUTOINCREMENT, and righe is
-    /// NOT NULL, so a category with nothing removed still records 0.
+    /// The whole script: the six tables in creation order, with a blank line between one and the
+    /// next. Databases may already have run this text, so it must not change: a schema change
+    /// belongs in a later migration. Each constant ends at its last semicolon, without a newline,
+    /// because the separator is added here.
     /// </summary>
-    protected override string Sql =>
+    protected override string Sql => string.Join(
+        "\n\n",
+        TabellaPartiteIva,
+        TabellaVerificheVies,
+        TabellaAccettazioni,
+        TabellaAvvisiRinnovo,
+        TabellaAvvisiEmail,
+        TabellaConservazioneRegistro);
+
+    /// <summary>
+    /// The current state of each account's VAT number, one row per account. Retries are tracked
+    /// with tentativi, ultimo_tentativo and prossimo_tentativo, and the esito index finds rows in
+    /// one state, such as in-attesa.
+    /// </summary>
+    private const string TabellaPartiteIva =
         "-- La partita IVA di un conto, con l'esito dell'ultima verifica. Una riga per conto: vale per\n" +
         "-- il numero scritto qui, e un numero diverso nell'anagrafica vuol dire «da verificare».\n" +
         "--   esito: valida | non-valida | in-attesa | fuori-ue\n" +
@@ -49,8 +56,13 @@
         "    ultimo_tentativo  TEXT NOT NULL DEFAULT '',\n" +
         "    prossimo_tentativo TEXT NOT NULL DEFAULT '',\n" +
         "    aggiornata_il     TEXT NOT NULL);\n" +
-        "CREATE INDEX IF NOT EXISTS ix_partite_iva_esito ON partite_iva(esito);\n" +
-        "\n" +
+        "CREATE INDEX IF NOT EXISTS ix_partite_iva_esito ON partite_iva(esito);";
+
+    /// <summary>
+    /// The full history behind partite_iva: one row is appended per request, and the conto_id
+    /// index finds all the requests of an account.
+    /// </summary>
+    private const string TabellaVerificheVies =
         "-- Ogni risposta del VIES, anche quelle che dicono «non rispondo»: l'esito conservato che\n" +
         "-- l'art. 7.4 delle condizioni promette per l'inversione contabile.\n" +
         "CREATE TABLE IF NOT EXISTS verifiche_vies (\n" +
@@ -62,8 +74,15 @@
         "    data_vies    TEXT NOT NULL DEFAULT '',\n" +
         "    dettaglio    TEXT NOT NULL DEFAULT '',\n" +
         "    chiesta_il   TEXT NOT NULL);\n" +
-        "CREATE INDEX IF NOT EXISTS ix_verifiche_vies_conto ON verifiche_vies(conto_id);\n" +
-        "\n" +
+        "CREATE INDEX IF NOT EXISTS ix_verifiche_vies_conto ON verifiche_vies(conto_id);";
+
+    /// <summary>
+    /// The record of terms acceptance. It stores the version and the impronta of both the terms
+    /// and the privacy notice, plus the clauses as JSON with their own impronta. This means an
+    /// acceptance stays tied to the exact text accepted. The code columns sit next to a tentativi
+    /// counter, and the (conto_id, stato) index finds an account's acceptances in a given state.
+    /// </summary>
+    private const string TabellaAccettazioni =
         "-- Il registro dell'accettazione (condizioni, art. 5.3 e 5.4).\n" +
         "--   stato: in-attesa | confermata | sostituita | bloccata\n" +
         "CREATE TABLE IF NOT EXISTS accettazioni (\n" +
@@ -88,8 +107,14 @@
         "    confermata_il        TEXT NOT NULL DEFAULT '',\n" +
         "    ip_conferma          TEXT NOT NULL DEFAULT '',\n" +
         "    user_agent_conferma  TEXT NOT NULL DEFAULT '');\n" +
-        "CREATE INDEX IF NOT EXISTS ix_accettazioni_conto ON accettazioni(conto_id, stato);\n" +
-        "\n" +
+        "CREATE INDEX IF NOT EXISTS ix_accettazioni_conto ON accettazioni(conto_id, stato);";
+
+    /// <summary>
+    /// The renewal notices, keyed on (abbonamento_id, fine_periodo). Inserting the same notice
+    /// twice conflicts with the stored row, while a later period end for the same subscription is
+    /// a new row.
+    /// </summary>
+    private const string TabellaAvvisiRinnovo =
         "-- L'avviso per email 30 giorni prima del rinnovo automatico di un abbonamento annuale: uno\n" +
         "-- per abbonamento e per fine periodo, così un riavvio non lo manda due volte.\n" +
         "CREATE TABLE IF NOT EXISTS avvisi_rinnovo (\n" +
@@ -99,8 +124,14 @@
         "    email          TEXT NOT NULL,\n" +
         "    mandato_il     TEXT NOT NULL,\n" +
         "    esito          TEXT NOT NULL,\n" +
-        "    PRIMARY KEY (abbonamento_id, fine_periodo));\n" +
-        "\n" +
+        "    PRIMARY KEY (abbonamento_id, fine_periodo));";
+
+    /// <summary>
+    /// The other email notices. chiave names the event announced, so here too a second notice for
+    /// the same event conflicts with the stored row. dati_json defaults to '{}', an empty JSON
+    /// object, not ''. The stato index finds the notices in one state, such as da-mandare.
+    /// </summary>
+    private const string TabellaAvvisiEmail =
         "-- Gli altri avvisi per email del portale (pagamento non riuscito, prova che finisce domani,\n" +
         "-- disdetta confermata, licenza della scatola scaduta): uno per evento. La chiave dice\n" +
         "-- l'evento — «pagamento-non-riuscito|<fattura>», «disdetta|<abbonamento>|<fine periodo>» —\n" +
@@ -121,8 +152,13 @@
         "    ultimo_errore TEXT NOT NULL DEFAULT '',\n" +
         "    email         TEXT NOT NULL DEFAULT '',\n" +
         "    mandato_il    TEXT NOT NULL DEFAULT '');\n" +
-        "CREATE INDEX IF NOT EXISTS ix_avvisi_email_stato ON avvisi_email(stato);\n" +
-        "\n" +
+        "CREATE INDEX IF NOT EXISTS ix_avvisi_email_stato ON avvisi_email(stato);";
+
+    /// <summary>
+    /// The log of retention runs, one row per category and run, numbered with AUTOINCREMENT. righe
+    /// is NOT NULL, so a category with nothing removed still records 0.
+    /// </summary>
+    private const string TabellaConservazioneRegistro =
         "-- La conservazione ai tempi dell'informativa (docs/legale/PRIVACY.md, §3): ogni giro scrive\n" +
         "-- quante righe ha tolto per ogni categoria, anche zero. È la traccia che il titolare tiene.\n" +
         "CREATE TABLE IF NOT EXISTS conservazione_registro (\n" +
